The nine-patch used by the rendering test has 2 fixed pixels on every side and a single stretchable column and row with the same index. Code that swaps rows with columns, or left with right, would draw it identically, so such a mistake goes unnoticed. We want images whose fixed margins differ from side to side, and whose stretchable runs are wider than one pixel, checked pixel by pixel at several sizes, including repeated sizes on one image and the hover image of a button. A failed colour check should also say which pixel was wrong. Existing checks must stay.

The weakness is in the shape of the test image. WriteNinePatch puts one black marker at (3,0) and one at (0,3), and the comment beside them says what that means: column 3 and row 3 stretch, leaving 2 fixed pixels on each side of the 5x5 content. Left, top, right and bottom margins are all 2, and the stretchable column and row share an index. The image is symmetric in every respect that decides where pixels go.

That symmetry hides a whole family of mistakes. If the stretching code took the top row's markers for rows and the left column's markers for columns, it would read 3 and 3 either way. If it used the left margin where it should use the right one, it would subtract 2 in both cases. The corner colours cannot reveal any of this, because each corner has the same size as the others.

Numbers make it concrete. Drawn 20 pixels wide, the present image has its right-hand fixed part starting at column 20 − 2 = 18, whether the 2 comes from the left or the right margin. With a left margin of 1 and a right margin of 3, the right part must start at column 17. Code that mixes them up starts it at 19, so columns 17 and 18 get the stretch colour. A check on column 17 then fails, as it should.

The other fixture, the solid one, does not help. It has a single content pixel at (1,1) with markers at (1,0) and (0,1), so it has no fixed margins and only one colour. It is right for telling button images apart, but it says nothing about geometry. Both fixtures also mark exactly one pixel per axis, so a stretchable run of two or more pixels is never tried, though real artwork probably uses longer runs.

I want a fixture that takes the four margins and the size of the stretchable middle, and paints each of the nine regions in its own colour. Padding from System.Windows.Forms already carries left, top, right and bottom, and its Horizontal and Vertical sums give the content size directly, so I need no type of my own. The colours sit in a three by three table indexed by row and column. All nine are opaque and distinct, and none is black, so they cannot be confused with a marker.

An alternative is to change the existing 7x7 image so that it is uneven. I decide against it. The rendering test is tied to that image's coordinates, such as the centre rows 2 to 9 and the 5x5 size returned by getImage, so changing it means rewriting checks that are fine as they are. The symmetric image also remains a simple, readable example. An additional parameterised image leaves every present assertion alone and covers more shapes.

The rule for which region a pixel belongs to is short: before the left margin it is column 0, before the width less the right margin it is column 1, otherwise column 2, and likewise for rows. The same rule describes the source content and the stretched result, only with a different size. I use one function for both. The danger is that an error in it would be consistent on both sides and cancel out, so at least one test should state expected pixels as plain literals too.

The button test is the natural place for those literals. At present it checks the hover image at one point, (40,20), and its size of 80x40, with a solid image that would pass however the margins were treated. With margins 1, 4, 3 and 2 (left, top, right, bottom) on an 80x40 button, the stretched middle must run from (1,4) to (76,37). So (0,3) shows the top-left colour and (77,38) the bottom-right one. Those four points fix both ends of both axes without going through the shared rule.

For the rendering cases I pick sizes on purpose. The margins 1, 4, 3, 2 with a 2x1 middle give a 6x7 content, and asking for exactly 6x7 should give every region back at its own size. Then 20x12 and 12x20 swap the long axis. A second image has margins 2, 1, 4, 3 with a middle of 1x2, so the longer run moves from columns to rows. A third has no left and no bottom margin, so the stretch starts at the very first column and ends at the very last row.

Some of those sizes do not divide evenly. At a height of 9, the second image leaves 9 − 4 = 5 rows for a run of two source rows. How the odd row is shared between the two is the drawing code's own business, and since both have the same colour the test does not prescribe it. It only demands that no row is left out and that nothing spills into the margins. I expect the present implementation to satisfy that, but it still has to be checked by running the cases.

The file's header says ImageSizeOf caches its results, and that raises one more question that an uneven image answers well. If a result for 20x12 and one for 12x20 were ever mixed up, or a computed layout were carried over from one size to the next, the regions would land in the wrong place. So one loaded image is asked for 20x12, 12x20 and 20x12 again, with size and every pixel checked after each request. I check each result immediately and hold on to none, so the test does not depend on how long earlier results stay usable.

Once hundreds of pixels are compared in loops, the failure text matters. AssertColor currently compares two ARGB integers, so a wrong pixel where red is expected reports -65536 against some other number and gives no position. I compare short strings instead, and the same expectation at (40,20) reads "(40,20) FFFF0000". The comparison is exactly as strict, since all eight hex digits of alpha, red, green and blue are in the text and the coordinates are equal on both sides.

Both existing writers end with the same three statements that build a temp path with the .9.png ending, save as PNG and return the path. A third fixture would repeat them again, so I give them one shared place, and the two present writers go through it. The name pattern, the format and the returned path stay the same. The files are left in the temp folder as now. Whether the loader still needs them after reading would have to be looked into first, so I leave that alone.

No production code is touched, and the nine-patch types are reached only through calls these tests already make: loadNinePatchImage, ImageSizeOf, getImage, setImage and the button's Image. Should one of the uneven cases fail, that points at a real fault in the stretching and not at the fixture, provided the literal points in the button test agree. The header comment also needs to say that uneven margins are covered, as it describes what the file checks.

@@ -2,8 +2,9 @@
  * Tests nine-patch images that TRControlUtils.loadNinePatchImage reads from *.9.png files written
  * to the temp folder, and tests the buttons built on them. In that format, black pixels in the
  * 1-pixel border's top row and left column mark the columns and rows that stretch. The content
- * inside the border is what gets drawn. The tests check how ImageSizeOf stretches the image and
- * caches results, and how TRNinePatchImageButton swaps images on hover. They also check how
+ * inside the border is what gets drawn. The tests check how ImageSizeOf stretches the image, also
+ * when the fixed margins are uneven, and how it caches results. They check how
+ * TRNinePatchImageButton stretches its images and swaps them on hover. They also check how
  * TRNinePatchImageButton and TRNinePatchRadioButton handle Enter, Tab and mouse press events.
  */
 using System;
@@ -26,6 +27,17 @@
         /// </summary>
         static readonly Color Edge = Color.FromArgb(255, 0, 160, 0);
         static readonly Color Centre = Color.FromArgb(255, 0, 0, 200);
+
+        /// <summary>
+        /// One opaque colour for each of the nine regions, indexed [row, column]. Index 1 is the
+        /// stretchable middle, 0 and 2 are the fixed margins before and after it.
+        /// </summary>
+        static readonly Color[,] Regions =
+        {
+            { Color.Red, Color.Lime, Color.Blue },
+            { Color.Yellow, Color.Aqua, Color.Fuchsia },
+            { Color.Orange, Color.Purple, Color.Gray }
+        };
 
         /// <summary>
         /// A 7x7 *.9.png: 5x5 content with 2-px fixed corners, the middle row and column marked
@@ -48,9 +60,7 @@
                 // leaves 2 fixed pixels on each side of the 5x5 content.
                 b.SetPixel(3, 0, Color.Black);
                 b.SetPixel(0, 3, Color.Black);
-                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".9.png");
-                b.Save(path, ImageFormat.Png);
-                return path;
+                return SaveNinePatch(b);
             }
         }
 
@@ -64,15 +74,64 @@
                 b.SetPixel(1, 1, color);
                 b.SetPixel(1, 0, Color.Black);
                 b.SetPixel(0, 1, Color.Black);
-                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".9.png");
-                b.Save(path, ImageFormat.Png);
-                return path;
-            }
+                return SaveNinePatch(b);
+            }
+        }
+
+        /// <summary>
+        /// A *.9.png with the given fixed margins around a stretchable middle of the given size,
+        /// each region filled with its colour from Regions.
+        /// </summary>
+        static string WriteRegionNinePatch(Padding margins, Size stretch)
+        {
+            Size content = new Size(margins.Horizontal + stretch.Width, margins.Vertical + stretch.Height);
+            using (Bitmap b = new Bitmap(content.Width + 2, content.Height + 2, PixelFormat.Format32bppArgb))
+            {
+                for (int x = 0; x < content.Width; x++)
+                    for (int y = 0; y < content.Height; y++)
+                        b.SetPixel(x + 1, y + 1, RegionColor(margins, content, x, y));
+                for (int x = 0; x < stretch.Width; x++)
+                    b.SetPixel(1 + margins.Left + x, 0, Color.Black);
+                for (int y = 0; y < stretch.Height; y++)
+                    b.SetPixel(0, 1 + margins.Top + y, Color.Black);
+                return SaveNinePatch(b);
+            }
+        }
+
+        static string SaveNinePatch(Bitmap b)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".9.png");
+            b.Save(path, ImageFormat.Png);
+            return path;
+        }
+
+        /// <summary>
+        /// The colour due at (x,y) when the regions are laid out over the given size: the margins
+        /// keep their pixel counts and the middle takes the rest.
+        /// </summary>
+        static Color RegionColor(Padding margins, Size size, int x, int y)
+        {
+            int column = x < margins.Left ? 0 : x < size.Width - margins.Right ? 1 : 2;
+            int row = y < margins.Top ? 0 : y < size.Height - margins.Bottom ? 1 : 2;
+            return Regions[row, column];
+        }
+
+        static void AssertRegions(Padding margins, Bitmap b)
+        {
+            for (int x = 0; x < b.Width; x++)
+                for (int y = 0; y < b.Height; y++)
+                    AssertColor(RegionColor(margins, b.Size, x, y), b, x, y);
         }
 
         static void AssertColor(Color expected, Bitmap b, int x, int y)
         {
-            Assert.Equal(expected.ToArgb(), b.GetPixel(x, y).ToArgb());
+            // The position is part of both texts, so a failure names the pixel.
+            Assert.Equal(DescribePixel(x, y, expected), DescribePixel(x, y, b.GetPixel(x, y)));
+        }
+
+        static string DescribePixel(int x, int y, Color color)
+        {
+            return string.Format("({0},{1}) {2:X8}", x, y, color.ToArgb());
         }
 
         [Fact]
@@ -97,6 +156,27 @@
             Assert.Equal(new Size(5, 5), nine.getImage().Size);
         }
 
+        // The first case asks for the content's own size. The last image has no left and no bottom
+        // margin, so its middle touches two sides.
+        [Theory]
+        [InlineData(1, 4, 3, 2, 2, 1, 6, 7)]
+        [InlineData(1, 4, 3, 2, 2, 1, 20, 12)]
+        [InlineData(1, 4, 3, 2, 2, 1, 12, 20)]
+        [InlineData(2, 1, 4, 3, 1, 2, 25, 9)]
+        [InlineData(0, 2, 3, 0, 2, 2, 17, 11)]
+        public void UnevenMarginsStayFixedWhileTheMiddleFillsTheRest(
+            int left, int top, int right, int bottom, int stretchWidth, int stretchHeight, int width, int height)
+        {
+            Padding margins = new Padding(left, top, right, bottom);
+            TRNinePatchImage nine = TRControlUtils.loadNinePatchImage(
+                WriteRegionNinePatch(margins, new Size(stretchWidth, stretchHeight)));
+
+            Bitmap r = (Bitmap)nine.ImageSizeOf(width, height);
+
+            Assert.Equal(new Size(width, height), r.Size);
+            AssertRegions(margins, r);
+        }
+
         [Fact]
         public void ImageSizeOfGivesTheSameImageForTheSameSize()
         {
@@ -109,6 +189,23 @@
             Assert.Same(first, nine.ImageSizeOf(30, 20));
             Assert.NotSame(first, nine.ImageSizeOf(31, 20));
             Assert.Null(nine.ImageSizeOf(0, 20));
+        }
+
+        [Fact]
+        public void OneImageLaysOutEachRequestedSizeOnItsOwn()
+        {
+            // 20x12 and 12x20 differ only in which side is which, and the third request repeats
+            // the first.
+            Padding margins = new Padding(1, 4, 3, 2);
+            TRNinePatchImage nine = TRControlUtils.loadNinePatchImage(
+                WriteRegionNinePatch(margins, new Size(2, 1)));
+
+            foreach (Size size in new[] { new Size(20, 12), new Size(12, 20), new Size(20, 12) })
+            {
+                Bitmap r = (Bitmap)nine.ImageSizeOf(size.Width, size.Height);
+                Assert.Equal(size, r.Size);
+                AssertRegions(margins, r);
+            }
         }
 
         class TestButton : TRNinePatchImageButton
@@ -147,6 +244,32 @@
                 Assert.Equal(new Size(80, 40), button.Image.Size);
                 button.Leave();
                 AssertColor(Color.Blue, (Bitmap)button.Image, 40, 20);
+            }
+        }
+
+        [Fact]
+        public void HoverImageOfANinePatchButtonKeepsItsUnevenMargins()
+        {
+            using (Form form = new Form())
+            {
+                TestButton button = new TestButton { Size = new Size(80, 40), Text = "OK" };
+                form.Controls.Add(button);
+                Padding margins = new Padding(1, 4, 3, 2);
+                button.setImage(TRControlUtils.loadNinePatchImage(WriteSolidNinePatch(Color.Blue)),
+                                TRControlUtils.loadNinePatchImage(WriteSolidNinePatch(Color.Green)),
+                                TRControlUtils.loadNinePatchImage(WriteRegionNinePatch(margins, new Size(2, 1))));
+                form.Show();
+                Application.DoEvents();
+
+                button.Enter();
+                Bitmap hover = (Bitmap)button.Image;
+
+                Assert.Equal(new Size(80, 40), hover.Size);
+                // The middle spans columns 1..76 and rows 4..37. These points are written out so
+                // that they do not rest on RegionColor.
+                AssertColor(Regions[0, 0], hover, 0, 3); AssertColor(Regions[1, 1], hover, 1, 4);
+                AssertColor(Regions[1, 1], hover, 76, 37); AssertColor(Regions[2, 2], hover, 77, 38);
+                AssertRegions(margins, hover);
             }
         }
 
